In an editable lab result row, the days-since-test and value fields accept text that is not a number and give no sign of it. The text stays in the field after the user moves on, while the result quietly keeps whatever number was last readable, sometimes a half-typed one. The row and the patient's data then disagree, which is dangerous in a lab value. An unreadable entry should be visibly marked while it is being typed. Leaving the field should bring back the number from before that edit, in both row and result. Readable entries and read-only rows must behave as now.

The two numeric fields in this form write to the result on every change of text. The date listener runs the text through FormValidation.ValidateAsInt and calls SetDaysSinceTest when that succeeds; the value listener does the same with ValidateAsFloat and assigns lr.result. When parsing fails, neither does anything. The comment on the date side explains that this is deliberate, so that a half-typed entry does not reset the stored number. That is a sensible rule while someone is still typing, but nothing takes over once they stop.

The cause, then, is that the form only listens to onValueChanged. It has no notion of an entry being finished, so it cannot tell a number in progress from text that has been abandoned. Whatever is in the field when focus moves on simply stays there, beside a stored number it no longer describes.

Take a result of 4.5, which the field shows as "4.500". The user selects it all, types 7 and then a stray x. At "7" the parse succeeds and lr.result becomes 7; at "7x" it fails and lr.result stays 7. Under the present lines the user leaves with "7x" on screen and 7 in the data, and neither is what the row held before or a finished new entry.

The day count has the same trap, and there ordinary backspacing is enough to fall into it. With 45 stored, deleting one character leaves "4", which parses and is stored. Deleting the last one leaves an empty text, which ValidateAsInt probably refuses. The field is then blank while the test has moved from 45 days ago to 4, with nothing on screen to say so.

This second example decides what to restore. The obvious small fix is to write the currently stored number back into the field when it is left, but that would show 4 and make the leftover digit look intentional. An entry that ends up unreadable should be discarded as a whole, so I want the number from before its first keystroke. With that rule the first example ends at "4.500" with 4.5 stored, and the second at "45" with 45 stored.

To get there, each numeric field remembers its number on the first change and forgets it when editing ends. I keep that memory in nullable locals captured by the listeners, daysBeforeEdit and resultBeforeEdit, not in members of the form. Every SetupForm call then starts with empty memory of its own, and a form that is set up again for another result cannot put an earlier result's number into it. Taking the number at the first change, not at setup, also means that a change made to the result elsewhere in the meantime is respected.

The finishing signal is the input field's own onEndEdit event, which fires when the field loses focus or the entry is submitted. That covers clicking away and moving on with the keyboard alike, since both deselect the field. I considered polling the selected object every frame instead, but that would duplicate what the input field already knows and would miss submission with Enter.

The order of the two writes in the restore matters. Setting the text on an input field raises onValueChanged, so the form's own listener runs on the restored text and stores what it parses. The value is shown with three decimals, so a stored 0.0004 appears as "0.000", and that listener would turn it into 0. I therefore set the text first and assign the remembered number afterwards, so the last write carries full precision. The date side follows the same order, even though a whole number survives the trip through text anyway.

Restoring on exit is not enough by itself, because a number that jumps back without warning is puzzling. While the text does not parse, the field's background is tinted light red. I leave resultText alone, because it already belongs to the isOutsideNormalRange check, and an unreadable entry is a different message from an abnormal one. The tint goes on the graphic's own colour, and the colour it had before is kept only while the field is marked, so repeated bad keystrokes cannot record the tint as the normal colour.

Reuse of the form needs attention too. SetupForm already drops the old onValueChanged listeners before filling the fields, and the end-of-edit listeners must go at the same point, or they would stack and act on an old result. Any mark left over from the previous use is cleared there as well, since the fields are about to receive new text. The populator instantiates a form and calls SetupForm straight away, passing its own canEdit, so the method's signature stays as it is.

Read-only rows are the case where a careless version would do harm. There the date field shows lr.date, a formatted date that is not a day count, so checking it as an integer at the end of an edit would wrongly condemn it. I attach the end-of-edit listeners only when canEdit is true. As a second safeguard, the restore acts only if a number was remembered, which requires an actual change of text first.

Readable entries keep their present path. Each one is stored as soon as it parses, and the text is left as typed, so "4.5" is not rewritten to "4.500" on leaving. I do not add range limits or refuse negative day counts, because nothing in these lines says they are wrong, and that would be a separate decision. Unit, name and range hold free text, so there is no such thing as an unreadable entry for them.

The three-decimal invariant format is now needed both when the form is filled and when a value is restored, so it moves into one small helper together with the comment that explains it. Two copies of the format could drift apart, and a restored value would then look different from a freshly opened one.

A test should start from 4.5, feed the value field "7" and then "7x", end the edit, and expect "4.500", a stored 4.5 and the normal background. It should do the same for 45 days going through "4" to an unreadable text. Further checks worth having are 0.0004 surviving a discarded entry exactly, a valid "7" still being 7 after the field is left, and a read-only row keeping its formatted date. Setting the same form up twice and then discarding an entry should touch only the second result.

@@ -28,6 +28,12 @@
         private HospitalPatientNPC currentNPC;
         private LaboratoryResult currentResult;
 
+        // Background of a numeric field while its text cannot be read as a number.
+        private static readonly Color invalidEntryColor = new Color(1f, 0.75f, 0.75f);
+
+        // Usual background of each field that is marked right now. Unmarked fields have no entry.
+        private Dictionary<InputField, Color> markedFieldColors = new Dictionary<InputField, Color>();
+
         public void SetupForm(LaboratoryResult result, HospitalPatientNPC npc, bool canEdit)
         {
             LaboratoryResult lr = result;
@@ -43,6 +49,11 @@
             resultValueInput.onValueChanged.RemoveAllListeners();
             resultUnitInput.onValueChanged.RemoveAllListeners();
             resultRangeInput.onValueChanged.RemoveAllListeners();
+            dateInput.onEndEdit.RemoveAllListeners();
+            resultValueInput.onEndEdit.RemoveAllListeners();
+            // A mark left from an earlier use of the form does not apply to the new text.
+            MarkEntry(dateInput, true);
+            MarkEntry(resultValueInput, true);
             deleteButton?.onClick.RemoveAllListeners();
             // Editable forms show the raw day count so it can be typed; read-only forms show the
             // formatted date.
@@ -56,9 +67,7 @@
             }
             
             resultNameInput.text = lr.test;
-            // Uses three decimals with invariant culture, so 4.5 shows as "4.500" with a dot in
-            // any locale.
-            resultValueInput.text = lr.result.ToString("f3", System.Globalization.CultureInfo.InvariantCulture);
+            resultValueInput.text = FormatResultValue(lr.result);
 
             if (lr.isOutsideNormalRange() && resultText != null)
             {
@@ -82,31 +91,94 @@
                 resultRangeInput.text = " ";
             }
 
+            // The day count from before the first change of an edit; null when no edit is going on.
+            int? daysBeforeEdit = null;
+
             dateInput.onValueChanged.AddListener((string s) =>{
                 
                 int daysSince = 0;
 
+                if (daysBeforeEdit == null)
+                {
+                    daysBeforeEdit = lr.daysSinceTest;
+                }
+
                 // Text that does not parse leaves the stored value as it was, so a half-typed
-                // entry does not reset it.
-                if (FormValidation.ValidateAsInt(s, out daysSince))
+                // entry does not reset it. The field is marked until the text parses again.
+                bool isValid = FormValidation.ValidateAsInt(s, out daysSince);
+
+                if (isValid)
                 {
                     lr.SetDaysSinceTest(daysSince);
                 }
-            });
+
+                MarkEntry(dateInput, isValid);
+            });
+
+            // Read-only forms show a formatted date here, which must not be checked as a number.
+            if (canEdit)
+            {
+                dateInput.onEndEdit.AddListener((string s) =>{
+
+                    int daysSince;
+
+                    // An entry left unreadable is dropped as a whole, including any part of it
+                    // that parsed on the way.
+                    if (daysBeforeEdit != null && !FormValidation.ValidateAsInt(s, out daysSince))
+                    {
+                        dateInput.text = daysBeforeEdit.Value.ToString();
+                        lr.SetDaysSinceTest(daysBeforeEdit.Value);
+                        MarkEntry(dateInput, true);
+                    }
+
+                    daysBeforeEdit = null;
+                });
+            }
 
             resultNameInput.onValueChanged.AddListener((string s) =>{
                 lr.test = s;
             });
 
+            // Same as daysBeforeEdit, for the result value.
+            float? resultBeforeEdit = null;
+
             resultValueInput.onValueChanged.AddListener((string s) =>{
 
                 float n;
 
-                if (FormValidation.ValidateAsFloat(s, out n))
+                if (resultBeforeEdit == null)
+                {
+                    resultBeforeEdit = lr.result;
+                }
+
+                bool isValid = FormValidation.ValidateAsFloat(s, out n);
+
+                if (isValid)
                 {
                     lr.result = n;
                 }
-            });
+
+                MarkEntry(resultValueInput, isValid);
+            });
+
+            if (canEdit)
+            {
+                resultValueInput.onEndEdit.AddListener((string s) =>{
+
+                    float n;
+
+                    if (resultBeforeEdit != null && !FormValidation.ValidateAsFloat(s, out n))
+                    {
+                        // Setting the text writes the rounded number into the result, so the
+                        // exact one is put back afterwards.
+                        resultValueInput.text = FormatResultValue(resultBeforeEdit.Value);
+                        lr.result = resultBeforeEdit.Value;
+                        MarkEntry(resultValueInput, true);
+                    }
+
+                    resultBeforeEdit = null;
+                });
+            }
 
             resultUnitInput.onValueChanged.AddListener((string s) =>{
                 lr.unit = s;
@@ -134,6 +206,35 @@
             {
                 deleteButton.interactable = canEdit;
                 deleteButton.gameObject.SetActive(canEdit);
+            }
+        }
+
+        // Uses three decimals with invariant culture, so 4.5 shows as "4.500" with a dot in any
+        // locale.
+        private static string FormatResultValue(float value)
+        {
+            return value.ToString("f3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Tints the field while its text is unreadable and gives it back its usual color after.
+        private void MarkEntry(InputField input, bool isValid)
+        {
+            if (input.image == null)
+            {
+                return;
+            }
+
+            bool isMarked = markedFieldColors.ContainsKey(input);
+
+            if (!isValid && !isMarked)
+            {
+                markedFieldColors[input] = input.image.color;
+                input.image.color = invalidEntryColor;
+            }
+            else if (isValid && isMarked)
+            {
+                input.image.color = markedFieldColors[input];
+                markedFieldColors.Remove(input);
             }
         }
 
